In the GSM modem test dialog, the status line keeps reporting the last test after the phone number or SMS text has been changed. A result for one number then sits under a different one and looks as if it applies to it, which is misleading when several numbers are tried in turn. The status should appear greyed out whenever the number or text differs from what that test was started with, and look normal again once the inputs match or a new test reports. Before any test, the status should look as it does today.

The view ties three things to the view model independently: the phone number editor to PhoneNumber, the SMS text editor to SmsText, and the Text of the _status label to HtmlStatus. Nothing connects the label to the editors. The label shows whatever HtmlStatus last held, and typing in either editor has no effect on how it looks. From the view's side, a result simply outlives the inputs it describes.

Take a test started with the number "111" and the text "ping" that ends in a failure status. The user changes the number to "222". With the present lines the failure status stays in normal appearance beneath "222", a number that has not been tried. With the new lines the label has Enabled set to false as soon as the editor reports its new value. If the user types "111" back, the pair matches again and the label returns to normal.

The view model could clear HtmlStatus whenever PhoneNumber or SmsText changes, and possibly it already does something of the sort; that still has to be checked. I prefer to solve this in the view for two reasons. The old result is still worth reading while the number is being corrected, so wiping it loses information. And the question is purely one of presentation: whether the text on screen belongs to the values on screen. If the view model does clear the status, the label is merely empty and disabled, which does no harm.

The key decision is when to take the snapshot of the inputs. Taking it when the status text changes is wrong, because sending an SMS probably takes a while and the user can edit in the meantime. If the test starts with "111", the user types "222" and the result then arrives, a snapshot taken at that moment would credit the result to "222". So I record the pair on the click of _okButton in _startedInputs, and let a change of the status text copy it to _statusInputs.

Keeping two fields rather than one covers a click that starts nothing. Suppose a result for "111" is showing, the number is emptied, and the command refuses to run because of validation. The click records the empty number as started, but the status text does not change, so _statusInputs still holds "111" and the label stays grey. With a single field the old result would light up again next to an empty number. The price is that a repeated test which produces exactly the same text, with no progress text in between, raises no change and leaves the label grey if the inputs differ from the earlier ones. I expect some intermediate status during sending, but that is worth confirming in the view model.

Order matters for the click. The handler is attached in the constructor, whereas AddCommandBinding for OkCommand runs later, when the view model is bound. Assuming the command binding listens to the same Click event, which it probably does, the inputs are recorded before the command executes, so even a status set synchronously by the command gets the right pair. I leave a comment there, because moving the subscription would break this quietly.

Comparing values needs a little care. EditValue is an object and can be null in an untouched editor yet an empty string after typing and deleting. Convert.ToString turns a null object into an empty string, so both count as the same input. Tuple equality then compares number and text together, ordinally. I deliberately do not trim or normalise anything: "111" and "111 " are different inputs as far as this view knows. If the view model rewrites PhoneNumber when a test starts, the label would turn grey too early, so that also needs a look.

Binding must start clean. The program creates a new view for each dialog and assigns its ViewModel straight away, so leftovers are unlikely in practice, but the binding handler is the natural place to guarantee it. I drop both snapshots and refresh the label just before HtmlStatus is bound. With _statusInputs null the label is enabled, so any initial status keeps its normal look, and the editors can be filled or edited before the first test without greying anything.

I choose Enabled over Visible because hiding the label could shift the layout on every keystroke and would remove text the user may still want to read. The one thing to check by eye is markup: the label takes images from HtmlImages, and a status with explicit colours in its markup may keep them when disabled. The bound text itself is never altered.

A test should pin down the sequences rather than the painting: enabled before any click; disabled after a result for "111" when the number becomes "222"; enabled again on returning to "111"; disabled when the result arrives after an edit made during sending; still disabled after a click that leaves the status text unchanged. The same checks should be repeated with only the SMS text changing, since both editors share one handler.

@@ -23,6 +23,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Phone number and SMS text that were in the editors when a test was last started.
+        private Tuple<string, string> _startedInputs;
+
+        // Phone number and SMS text the shown status belongs to, null until a test has reported.
+        private Tuple<string, string> _statusInputs;
+
         #endregion
         #region Constructors and destructor
         public TestGsmModemView()
@@ -33,6 +39,12 @@
             ViewModelBinding  += SetPasswordView_ViewModelBinding;
             ViewModelUnbinding += SetPasswordView_ViewModelUnbinding;
 
+            // Subscribed ahead of the command binding, so the inputs are recorded before the command runs.
+            _okButton.Click                        += OkButton_Click;
+            _status.TextChanged                    += Status_TextChanged;
+            _phoneNumber.TextEdit.EditValueChanged += Input_EditValueChanged;
+            _smsText.TextEdit.EditValueChanged     += Input_EditValueChanged;
+
 			_status.HtmlImages = UiGlobals.ImageStore16.ImageCollection;
 		}
         #endregion
@@ -44,6 +56,25 @@
 
         #endregion
         #region Event handlers
+
+        void OkButton_Click(object sender, EventArgs e)
+        {
+            _startedInputs = ReadInputs();
+        }
+
+
+        void Status_TextChanged(object sender, EventArgs e)
+        {
+            // The editors may have changed since the start, so the status gets the recorded inputs.
+            _statusInputs = _startedInputs;
+            UpdateStatusState();
+        }
+
+
+        void Input_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateStatusState();
+        }
 
 
         void SetPasswordView_ViewModelBinding(object sender, EventArgs e)
@@ -52,6 +83,12 @@
          
             ControlBindings.AddBinding<CscTextEdit, object, TestGsmModemViewModel, string>(_phoneNumber.TextEdit, x => x.EditValue, vm, x => x.PhoneNumber);
             ControlBindings.AddBinding<CscTextEdit, object, TestGsmModemViewModel, string>(_smsText.TextEdit, x => x.EditValue, vm, x => x.SmsText);
+
+            // No test has been started through this view model yet.
+            _startedInputs = null;
+            _statusInputs  = null;
+            UpdateStatusState();
+
             ControlBindings.AddBinding<CscLabel, string, TestGsmModemViewModel, string>(_status, x => x.Text, vm, x => x.HtmlStatus);
             ControlBindings.AddCommandBinding(_okButton, vm.OkCommand);
             ControlBindings.AddCommandBinding(_cancelButton, vm.CancelCommand);
@@ -78,6 +115,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private Tuple<string, string> ReadInputs()
+        {
+            // An untouched editor can hold null, which is the same input as an empty string.
+            return Tuple.Create(
+                Convert.ToString(_phoneNumber.TextEdit.EditValue),
+                Convert.ToString(_smsText.TextEdit.EditValue));
+        }
+
+
+        // Greys the status out while the editors hold other inputs than the ones it reports on.
+        private void UpdateStatusState()
+        {
+            _status.Enabled = _statusInputs == null || _statusInputs.Equals(ReadInputs());
         }
 
         #endregion
